A readable property without its own ConfigurationParameterAttribute can take the marking and default of an unrelated interface property that merely shares its name, even when the types differ. An interface with overloaded indexers makes collection fail with an AmbiguousMatchException. A property should inherit a marking only from an interface property with the same name, type and index parameters, so defaults stay correct and such objects can be configured.

When a property has no ConfigurationParameterAttribute of its own, the present code asks every implemented interface for t.GetProperty(prop.Name) and takes the first attribute it finds. The name is the only criterion. The attribute is then asked for a default with prop.PropertyType, which is the type of the class property and not of the interface property the attribute was written for. If those two types differ, the marking belongs to something else.

Take a class with an unmarked public int Size and an explicit implementation of a string Size from an interface, where the interface property is marked with the default "large". Today the int property becomes a PropertyConfigAtom, and its default comes from calling GetDefaultValue with int on an attribute meant for a string. If a second interface declares a marked int Size with the default 10, the result depends on which interface GetInterfaces returns first, and that order is not guaranteed. With the stricter match, the string property is ignored in both cases: the first class gets no atom for Size, and the second always gets the attribute that carries 10.

The same call has a second failure. C# indexers are named Item by default, so an interface that declares this[int] and this[string] has two properties with that name. GetProperty("Item") then throws AmbiguousMatchException, even if neither indexer is marked, and no atoms are returned for the object at all. Comparing the index parameter types as well resolves each indexer to its own counterpart. Two unmarked indexers simply produce no atoms.

I considered the GetProperty overload that takes a return type and parameter types. When it has to choose among candidates, it goes through the default binder, which can accept convertible types, and I want exact equality here. GetInterfaceMap would tell me precisely which accessor implements which interface member. However, it would also drop markings for a public property that sits beside an explicit implementation of the same name and type, and that case works today. An explicit comparison of Name, PropertyType and index parameter types is narrower and keeps it working. It fits C# as well, because an implicit implementation must have exactly the type the interface declares. The one exception I accept is an override with a covariant return type, which will need its own attribute.

An attribute on the property itself still wins, and interfaces are still searched in the order GetInterfaces gives, so classes whose marked interface property matches in type keep their atom and default. The lookup can also return ConfigurationParameterAttribute directly, which makes the cast before GetDefaultValue unnecessary. Tests should pin down four cases: an implicit implementation of a marked interface property, an explicit one of a different type next to a public property of the same name, two interfaces that declare that name with different types, and an interface with two unmarked indexers.

@@ -58,17 +58,46 @@
 				var attribs = (ConfigurationParameterAttribute[])prop.GetCustomAttributes(typeof(ConfigurationParameterAttribute), true);
 
 				// An attribute on the property itself wins. Otherwise the first attribute found on
-				// a same-named property of any implemented interface is used, so marking an
+				// a matching property of any implemented interface is used, so marking an
 				// interface member is enough.
-				var attrib = attribs.Any() ? attribs.First() : objType.GetInterfaces().Select(t => t.GetProperty(prop.Name)).Where(pi => pi != null).SelectMany(pi => pi.GetCustomAttributes(typeof(ConfigurationParameterAttribute), true)).FirstOrDefault();
+				ConfigurationParameterAttribute attrib = attribs.Any() ? attribs.First() : FindInterfaceAttribute(objType, prop);
 
 				if (attrib != null)
 				{
-					list.Add(new PropertyConfigAtom(obj, prop, ((ConfigurationParameterAttribute)attrib).GetDefaultValue(prop.PropertyType)));
+					list.Add(new PropertyConfigAtom(obj, prop, attrib.GetDefaultValue(prop.PropertyType)));
 				}
 			}
 
 			return list;
+		}
+
+		/// <summary>
+		/// Returns the attribute of the first marked interface property that has the same name, type
+		/// and index parameters as the given property, or null if there is none.
+		/// </summary>
+		private static ConfigurationParameterAttribute FindInterfaceAttribute(Type objType, PropertyInfo prop)
+		{
+			Type[] indexTypes = prop.GetIndexParameters().Select(p => p.ParameterType).ToArray();
+
+			foreach (PropertyInfo pi in objType.GetInterfaces().SelectMany(t => t.GetProperties()))
+			{
+				// The name alone is not enough: an explicitly implemented property may share it but
+				// have another type, and all indexers of an interface usually have the same name.
+				if (pi.Name != prop.Name || pi.PropertyType != prop.PropertyType
+					|| !pi.GetIndexParameters().Select(p => p.ParameterType).SequenceEqual(indexTypes))
+				{
+					continue;
+				}
+
+				var attribs = (ConfigurationParameterAttribute[])pi.GetCustomAttributes(typeof(ConfigurationParameterAttribute), true);
+
+				if (attribs.Length != 0)
+				{
+					return attribs[0];
+				}
+			}
+
+			return null;
 		}
 
 		private DefaultValueSerializer()
